When a hero record is loaded, each element bonus is stored by two statements that repeat the field name, and its slot is a typed number that only matches emAttr by convention. The length of m_EnumAttr is a separate typed number too. A wrong digit would compile and silently give a hero the wrong element bonus for lookups by number. Please have the twelve element stats and the array length take their numbers from emAttr, with each stat's value handled once. Packet order, field values, slot contents and public members must stay the same.

The last part of the stat block in UnSerialize handles the twelve element bonuses, m_ElementAdd1 to m_ElementAdd6 and m_ElementSub1 to m_ElementSub6. Each takes two statements: one reads an int into the field, and the next passes a literal index and the same field to AddEnumAttr. That writes the field name twice per stat and puts a bare number from 54 to 65 beside it. The enum already names those positions, so the numbers are a second copy of knowledge that emAttr holds.

The risk is that nothing ties the two together. AddEnumAttr takes any int and overwrites the slot, so if the line for m_ElementAdd2 said 54 in place of 55, it would compile, replace the value of m_ElementAdd1 in the array and leave slot 55 at whatever it held before. The named fields would still look right, and only a lookup by number would be wrong. This family is the most exposed, because its names differ by a single digit and the slot digits do not line up with the name digits. The array has the same weakness: its comment says it is sized to emAttr_Max, while the initializer says 66.

I want one statement per element stat, with the slot given as an emAttr member. A small private method, StoreAttr, takes the member and the value, passes them to AddEnumAttr and returns the value for the field assignment. The name Sub2 then appears on both sides of one line, where a mismatch is easy to spot. The compiler still cannot prove that the field and the member belong together, but a reviewer no longer has to translate 61 into a stat name.

I considered giving the helper the Packet and letting it do the read. I prefer to keep sPack.GetInt() in UnSerialize, because the read order is what matters most in that method and it should stay plain to see there. It also means the helper does not depend on how Packet behaves when it is handed on to another method. A loop over the twelve members is no better: the named fields are public and must still be set one by one, so a loop would need a switch or reflection.

AddEnumAttr itself has to keep its signature. The hero table loader in CData_Hero calls it directly with its own attribute constant after setting the field, so turning its int parameter into an enum could break that call. A separate private method leaves that public entry point alone and still uses it for the actual write, so there is only one place that touches the slot.

Take a packet whose next value is 30 when the load reaches m_ElementSub2. Today the field becomes 30 and AddEnumAttr(61, 30) fills slot 61. With the new line, StoreAttr receives EA_ElementSub2 and 30, casts the member to 61, fills the same slot and returns 30 to the field. A negative bonus such as -5 passes through the same way, since neither form inspects the value. The slot is now filled just before the field rather than just after it, but both hold the same number before the next read. The array is still 66 long, because emAttr_Max is 66.

Two comments need attention. The one that opens the stat block says every stat goes in under a literal index, which stops being true for the element stats, so it should say where each form applies. The enum summary tells people to grow m_EnumAttr by hand; once the length follows emAttr_Max, the step is to raise that member instead. I leave the stats up to m_TotalHurtSub on their literals, since converting them is the same mechanical step on a much longer run of lines and is easier to review separately.

A test should load a record in which the twelve element values are all different, then compare each field with GetEnumAttr for its emAttr member. Distinct values matter, because equal ones would hide a swapped pair. It should also check that m_HeroSound, the first read after the block, still arrives intact, which shows that exactly twelve ints are consumed, and that m_EnumAttr.Length equals emAttr_Max.

@@ -162,7 +162,7 @@
     /// Number-indexed copy of the stat block, sized to emAttr_Max (66). Valid indexes are 0 to 65,
     /// and each matches one emAttr value.
     /// </summary>
-    public int[] m_EnumAttr = new int[66];
+    public int[] m_EnumAttr = new int[(int)emAttr.emAttr_Max];
 
     /// <summary>
     /// Leaves every field at its default: numbers 0, strings and arrays null, except m_EnumAttr (66
@@ -194,6 +194,15 @@
     }
 
     /// <summary>
+    /// Fills the slot of eAttr and returns nValue, so one read can set both the slot and its field.
+    /// </summary>
+    private int StoreAttr(emAttr eAttr, int nValue)
+    {
+        this.AddEnumAttr((int)eAttr, nValue);
+        return nValue;
+    }
+
+    /// <summary>
     /// Callers pass an emAttr value cast to int. For example, if UnSerialize read 150 for m_Crit,
     /// it stored that at index 18, so GetEnumAttr((int)emAttr.EA_Crit) returns 150. Slots not yet
     /// filled by a load return 0.
@@ -205,7 +214,7 @@
 
     /// <summary>
     /// Member values run from 0 to 65 in the same order as the stat fields and their reads in
-    /// UnSerialize. emAttr_Max gives the array length. Adding a stat means growing m_EnumAttr,
+    /// UnSerialize. emAttr_Max sizes m_EnumAttr. Adding a stat means raising emAttr_Max,
     /// adding a member here and adding the matching read and AddEnumAttr call.
     /// </summary>
     public enum emAttr
@@ -341,8 +350,9 @@
         this.m_CloseCameraBG = sPack.GetInt();
         this.m_BeatGameBuffAdd = sPack.GetInt();
         this.m_HelperBaseMp = sPack.GetInt();
-        // Starts the 66-stat block. Each stat is read once, stored in its field, and then copied
-        // into m_EnumAttr under the literal index that matches its emAttr value. For example,
+        // Starts the 66-stat block. Each stat is read once and stored in its field and in
+        // m_EnumAttr, at the index that matches its emAttr value. That index is a literal up to
+        // m_TotalHurtSub and the emAttr member itself for the element stats. For example,
         // m_HpGrowth goes to slot 0 and m_DarkDefGrowth goes to slot 3.
         this.m_HpGrowth = sPack.GetInt();
         this.AddEnumAttr(0, this.m_HpGrowth);
@@ -457,30 +467,18 @@
         this.AddEnumAttr(53, this.m_TotalHurtSub);
         // The six ElementAdd values fill slots 54 to 59, and the six ElementSub values that follow
         // fill slots 60 to 65. ElementSub6 therefore writes the last valid index, 65.
-        this.m_ElementAdd1 = sPack.GetInt();
-        this.AddEnumAttr(54, this.m_ElementAdd1);
-        this.m_ElementAdd2 = sPack.GetInt();
-        this.AddEnumAttr(55, this.m_ElementAdd2);
-        this.m_ElementAdd3 = sPack.GetInt();
-        this.AddEnumAttr(56, this.m_ElementAdd3);
-        this.m_ElementAdd4 = sPack.GetInt();
-        this.AddEnumAttr(57, this.m_ElementAdd4);
-        this.m_ElementAdd5 = sPack.GetInt();
-        this.AddEnumAttr(58, this.m_ElementAdd5);
-        this.m_ElementAdd6 = sPack.GetInt();
-        this.AddEnumAttr(59, this.m_ElementAdd6);
-        this.m_ElementSub1 = sPack.GetInt();
-        this.AddEnumAttr(60, this.m_ElementSub1);
-        this.m_ElementSub2 = sPack.GetInt();
-        this.AddEnumAttr(61, this.m_ElementSub2);
-        this.m_ElementSub3 = sPack.GetInt();
-        this.AddEnumAttr(62, this.m_ElementSub3);
-        this.m_ElementSub4 = sPack.GetInt();
-        this.AddEnumAttr(63, this.m_ElementSub4);
-        this.m_ElementSub5 = sPack.GetInt();
-        this.AddEnumAttr(64, this.m_ElementSub5);
-        this.m_ElementSub6 = sPack.GetInt();
-        this.AddEnumAttr(65, this.m_ElementSub6);
+        this.m_ElementAdd1 = this.StoreAttr(emAttr.EA_ElementAdd1, sPack.GetInt());
+        this.m_ElementAdd2 = this.StoreAttr(emAttr.EA_ElementAdd2, sPack.GetInt());
+        this.m_ElementAdd3 = this.StoreAttr(emAttr.EA_ElementAdd3, sPack.GetInt());
+        this.m_ElementAdd4 = this.StoreAttr(emAttr.EA_ElementAdd4, sPack.GetInt());
+        this.m_ElementAdd5 = this.StoreAttr(emAttr.EA_ElementAdd5, sPack.GetInt());
+        this.m_ElementAdd6 = this.StoreAttr(emAttr.EA_ElementAdd6, sPack.GetInt());
+        this.m_ElementSub1 = this.StoreAttr(emAttr.EA_ElementSub1, sPack.GetInt());
+        this.m_ElementSub2 = this.StoreAttr(emAttr.EA_ElementSub2, sPack.GetInt());
+        this.m_ElementSub3 = this.StoreAttr(emAttr.EA_ElementSub3, sPack.GetInt());
+        this.m_ElementSub4 = this.StoreAttr(emAttr.EA_ElementSub4, sPack.GetInt());
+        this.m_ElementSub5 = this.StoreAttr(emAttr.EA_ElementSub5, sPack.GetInt());
+        this.m_ElementSub6 = this.StoreAttr(emAttr.EA_ElementSub6, sPack.GetInt());
         // The sound strings close the record. They are read after the whole stat block, so any
         // change in the number of stats would misplace these reads too.
         this.m_HeroSound = sPack.GetString();
